The setup and redraw code in GuildListPopup repeats the same plumbing again and again. Every child component lookup spells out the full transform, game object and component chain, every localized string goes through the whole singleton expression, and the search, refresh and exit buttons each carry their own play-a-sound-then-act handler. The paths, text keys and sounds that actually differ are hard to pick out, and a slip in one copy is easy to miss. Please remove this duplication so each such step is expressed once. The popup must look, sound and behave exactly as it does today.

The setup code does three small jobs many times over. It finds a child by path and takes a component from it, it fetches a localized string by key, and it attaches a click handler that plays a sound before acting. None of these is complicated, but each is written out in full wherever it is needed, so most of the width of a line is ceremony and the part that matters sits somewhere in the middle of it.

The row lookups show it best. Eight consecutive statements each begin with itemList[index], go through item.transform.Find with a path, step to gameObject and then call GetComponent with a type. Only the field, the path and the type differ. The label of the search button uses the same chain a ninth time. To check that the icon comes from IconFrame/Icon as an Image, I have to read past four pieces of text that are identical on the neighbouring lines.

Localized text has the same problem with a different expression. SingletonObject<DataText>.Instance.GetText appears for the apply label, the search label, the invalid-name notification, the leader prefix, both join types and both outcomes of an apply answer. The only variable part is the key. In the join type branch this is worse, because a whole if and else exists just to choose between two keys, with the assignment and the singleton access repeated on both sides.

The three button handlers share one shape: play a sound effect, then do one thing. Search and refresh use SOUND_SFX_BUTTON, while exit uses SOUND_EFFECT_POPUP and calls Hide. That difference in sound is probably deliberate, and it is exactly the sort of detail that gets lost when three five-line blocks look alike. I want the button, the sound and the action to sit side by side on one line each, so the odd one out is obvious.

My approach is three private static helpers in this class: findComponent for a component at a child path, addClickWithSound for a button whose click plays a sound first, and getText for a localized string. They hold no state and need nothing from the popup instance, so static is honest about what they depend on. The callers then read as short tables of field, type and path, or button, sound and action.

I consider putting the lookups into a constructor on ItemWiget instead. It would tidy the rows, but the search label needs the same lookup and would keep its own copy of the chain, so a helper on the popup covers more with less. I also think about shared extension methods for the whole project. Other popups may well have similar code, but I would have to check that first, and a wider utility is a bigger decision than this cleanup calls for.

Extracting a method that fills one row from one guild is tempting as well. I leave it alone, because its length comes mostly from setting distinct fields, which is not duplication. Moving those assignments elsewhere would shuffle code without making any of it shorter. What does repeat there is the text access and the doubled join type assignment, and both shrink in place. The member count goes through GetTextValue with two numbers, which is a different call used once here, so it gets no helper.

Inside the row loop I also bind the new ItemWiget to a local called widget and store it in the array at once. That removes the repeated indexing from the field assignments, from the apply button and from the apply label. ItemWiget is a class, so the local and the array slot refer to the same object, and everything set through widget is there when the array is read later. The redraw code already uses the name widget for a row, so the vocabulary matches.

The captured row number needs care. The apply handler must keep using idx, the per-row copy, and not index, which keeps counting as the loop runs. I leave that lambda and its comment as they are. I also do not route the apply button through addClickWithSound, because its handler plays no sound today, and giving it one would be an audible change. In the helper, the captured soundKey and onClick are parameters, fresh for every call, so three calls cannot mix up their values.

Timing matters for the sound too. The present handlers read SingletonObject<SoundManager>.Instance at the moment of the click, and the helper does the same, because the access stays inside the lambda rather than running when the button is wired. The order is also kept, with the sound first and the action second. For exit I pass a small lambda around Hide rather than the method itself, since Hide is inherited, and a lambda compiles whatever optional parameters or return value it may have.

Take the third row with index 2 as an example. Today its icon comes from Find("IconFrame/Icon"), then gameObject, then GetComponent<Image>(), and lands in itemList[2].icon. With findComponent<Image>(row, "IconFrame/Icon") the same child is found and asked for the same component, and the result lands in the same object through widget. If the child is missing, Find returns null and both forms fail with a NullReferenceException, so a badly built row is still noticed during setup. I add no guard that would hide it.

The join type is the other case worth running through. With a JoinType of 0 the present branch assigns the text for TEXT_JOIN_FREE, and the conditional picks that same key before a single getText call. With a JoinType of 2 the present code falls to the else side and uses TEXT_JOIN_PERMISSION, and so does the conditional. The test is still equality with zero, so every non-zero value goes to the permission text, and the comment above it stays true. Only one key is looked up per row, as now.

For anyone using the popup nothing moves. GuildPopup obtains it through GetComponent<GuildListPopup>(), so the class name has to stay, and it does. The helpers are private, so they add nothing to what other classes can call. One thing I still have to check is whether PopupBase already has an accessible member with one of these names. That would most likely produce a compiler warning about hiding rather than a change in behaviour, and renaming the helper would settle it.

A play mode test would be the right guard here, since the code depends on real transforms and buttons. It should build a few rows with the expected children and assert that each apply button acts on its own row, that search and refresh play SOUND_SFX_BUTTON and exit plays SOUND_EFFECT_POPUP before hiding, and that JoinType 0 and one non-zero value give different texts. A one-character search name should still raise the invalid-name notification and return early. All of these should hold equally before and after the cleanup.

@@ -57,52 +57,70 @@
             int index = 0;
             foreach (var item in objList)
             {
-                itemList[index] = new ItemWiget();
-                itemList[index].icon         = item.transform.Find("IconFrame/Icon"          ).gameObject.GetComponent<Image>();
-                itemList[index].guildName    = item.transform.Find("GuildName"               ).gameObject.GetComponent<TextMeshProUGUI>();
-                itemList[index].memberCount  = item.transform.Find("MemberCount"             ).gameObject.GetComponent<TextMeshProUGUI>();
-                itemList[index].leaderName   = item.transform.Find("LeaderName"              ).gameObject.GetComponent<TextMeshProUGUI>();
-                itemList[index].joinType     = item.transform.Find("JoinType"                ).gameObject.GetComponent<TextMeshProUGUI>();
-                itemList[index].introduction = item.transform.Find("IntroductionFrame/Text"  ).gameObject.GetComponent<TextMeshProUGUI>();
-                itemList[index].applyBtn     = item.transform.Find("Button_Apply"            ).gameObject.GetComponent<Button>();
-                itemList[index].applyText    = item.transform.Find("Button_Apply/Text"       ).gameObject.GetComponent<TextMeshProUGUI>();
+                var row    = item.transform;
+                var widget = new ItemWiget();
+                itemList[index] = widget;
+
+                widget.icon         = findComponent<Image>(row, "IconFrame/Icon");
+                widget.guildName    = findComponent<TextMeshProUGUI>(row, "GuildName");
+                widget.memberCount  = findComponent<TextMeshProUGUI>(row, "MemberCount");
+                widget.leaderName   = findComponent<TextMeshProUGUI>(row, "LeaderName");
+                widget.joinType     = findComponent<TextMeshProUGUI>(row, "JoinType");
+                widget.introduction = findComponent<TextMeshProUGUI>(row, "IntroductionFrame/Text");
+                widget.applyBtn     = findComponent<Button>(row, "Button_Apply");
+                widget.applyText    = findComponent<TextMeshProUGUI>(row, "Button_Apply/Text");
 
                 // Each lambda captures its own copy of the row number. If it captured index
                 // instead, every button would see its final value; with three rows, all three
                 // would call applyGuild(3).
                 int idx = index;
-                itemList[index].applyBtn.onClick.AddListener(() =>
+                widget.applyBtn.onClick.AddListener(() =>
                 {
                     applyGuild(idx);
                 });
 
-                itemList[index].applyText.text = SingletonObject<DataText>.Instance.GetText("TEXT_APPLY_GUILD");
+                widget.applyText.text = getText("TEXT_APPLY_GUILD");
 
                 ++index;
             }
             
-            searchBtn.transform.Find("Text").gameObject.GetComponent<TextMeshProUGUI>().text = SingletonObject<DataText>.Instance.GetText("TEXT_SEARCH");
-
-            searchBtn.onClick.AddListener(() =>
-            {
-                SingletonObject<SoundManager>.Instance.PlaySFX("SOUND_SFX_BUTTON");
-                searchGuild();
-            });
-
-            refreshBtn.onClick.AddListener(() => 
-            {
-                SingletonObject<SoundManager>.Instance.PlaySFX("SOUND_SFX_BUTTON");
-                refreshGuildList();
-            });
-
-            exitBtn.onClick.AddListener(() =>
-            {
-                SingletonObject<SoundManager>.Instance.PlaySFX("SOUND_EFFECT_POPUP");
-                Hide();
-            });
+            findComponent<TextMeshProUGUI>(searchBtn.transform, "Text").text = getText("TEXT_SEARCH");
+
+            addClickWithSound(searchBtn,  "SOUND_SFX_BUTTON",   () => searchGuild());
+            addClickWithSound(refreshBtn, "SOUND_SFX_BUTTON",   () => refreshGuildList());
+            addClickWithSound(exitBtn,    "SOUND_EFFECT_POPUP", () => Hide());
 
             // The rows are filled only when the response comes back through processPacket.
             refreshGuildList();
+        }
+
+        /// <summary>
+        /// Returns the component of type T on the child at the given path below parent. The child
+        /// has to exist.
+        /// </summary>
+        private static T findComponent<T>(Transform parent, string path) where T : Component
+        {
+            return parent.Find(path).GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Makes every click on the button play the given sound effect and then run the action.
+        /// </summary>
+        private static void addClickWithSound(Button button, string soundKey, Action onClick)
+        {
+            button.onClick.AddListener(() =>
+            {
+                SingletonObject<SoundManager>.Instance.PlaySFX(soundKey);
+                onClick();
+            });
+        }
+
+        /// <summary>
+        /// Returns the localized text for the given key.
+        /// </summary>
+        private static string getText(string key)
+        {
+            return SingletonObject<DataText>.Instance.GetText(key);
         }
 
         void OnDestroy()
@@ -131,7 +149,7 @@
             // shows a notification and sends no request.
             if (guildNameInputField.text.Length < 2 || 15 < guildNameInputField.text.Length)
             {
-                Popup.Notification(SingletonObject<DataText>.Instance.GetText("CREATE_GUILD_FAIL_INVALID_GUILD_NAME"));
+                Popup.Notification(getText("CREATE_GUILD_FAIL_INVALID_GUILD_NAME"));
                 return;
             }
 
@@ -180,8 +198,7 @@
                 }
 
                 widget.guildName.text    = item.Prop.GuildName;
-                widget.leaderName.text   = string.Format("{0}: {1}", SingletonObject<DataText>.Instance.GetText("TEXT_GUILD_MEMBER_GRADE_LEADER"),
-                    item.GuildLeaderName);
+                widget.leaderName.text   = string.Format("{0}: {1}", getText("TEXT_GUILD_MEMBER_GRADE_LEADER"), item.GuildLeaderName);
 
                 var lData                = commonData.GetGuildLevelData((int)item.Prop.GuildLevel);
                 if (null != lData)
@@ -191,14 +208,7 @@
                 }
                 // A JoinType of 0 shows the free-join text, and any other value shows the
                 // permission text.
-                if (0 == item.Prop.JoinType)
-                {
-                    widget.joinType.text = SingletonObject<DataText>.Instance.GetText("TEXT_JOIN_FREE");
-                }
-                else
-                {
-                    widget.joinType.text = SingletonObject<DataText>.Instance.GetText("TEXT_JOIN_PERMISSION");
-                }
+                widget.joinType.text = getText(0 == item.Prop.JoinType ? "TEXT_JOIN_FREE" : "TEXT_JOIN_PERMISSION");
 
                 widget.introduction.text = item.Prop.Introduction;
 
@@ -223,12 +233,12 @@
                 // guild, so the popup closes. Otherwise the application is reported as waiting.
                 if (0 < SingletonObject<Player>.Instance.UserProperty.GuildNo)
                 {
-                    Popup.Notification(SingletonObject<DataText>.Instance.GetText("TEXT_GUILD_JOIN_OK"));
+                    Popup.Notification(getText("TEXT_GUILD_JOIN_OK"));
                     Hide();
                 }
                 else
                 {
-                    Popup.Notification(SingletonObject<DataText>.Instance.GetText("TEXT_APPLY_GUILD_WAITING_OK"));
+                    Popup.Notification(getText("TEXT_APPLY_GUILD_WAITING_OK"));
                 }
                 break;
 
